The placeholder filling for folder patterns repeats the same "replace only when the path is set" check three times. The two fixed-identifier lookups also repeat the same query. Each new announcement placeholder or special file type means copying one more block, and the copies can drift apart. Fold the repetition into one place each, and keep every result exactly as it is today.

ReplaceTokens runs three nearly identical blocks. Each checks one announcement path with string.IsNullOrWhiteSpace and, only when that path is set, swaps its placeholder in the folder pattern for the path. The blocks differ only in the placeholder text and the property they read. The two public lookups, GetCommandTrackFileType and GetLineInFileType, are likewise the same FirstOrDefault query over FileTypeSettings.FileTypes, differing only in the literal identifier. They are even formatted differently (one has spaces around the lambda arrow, one does not), which is a small sign of copying. Adding a fourth placeholder or another special type today means writing one more copy.

For the placeholders I want one private static helper that takes the pattern, the token and the path, and returns the pattern unchanged when the path is blank. ReplaceTokens then becomes three calls in the same order: time, temperature, humidity. I thought about a table of token and property pairs that ReplaceTokens would loop over. The paths are mutable instance properties, though, so the table would need lambdas or would have to be rebuilt on every call. That is more machinery than three one-line calls. For the lookups, a private helper that takes the identifier keeps both public methods as thin wrappers, so callers such as the track player's line-in mixing lookup compile and behave as before.

Behaviour must not move. The helper keeps the IsNullOrWhiteSpace guard, so a null, empty or whitespace path still leaves its placeholder in the pattern as plain text, and the existing summary comment stays true. The order of replacement is kept, which only matters if one path itself contains another placeholder string. In the lookups, comparing with == on strings is still ordinal and case-sensitive, so the comment saying both lookups use an exact, case-sensitive comparison stays accurate. Both still return null when no type carries the identifier.

Two examples. Take TimeAnnouncementFolderPath "/announce/time", the other two paths empty, and the pattern "{TIME_ANNOUNCEMENT_FOLDER}/hours". Both now and afterwards this gives "/announce/time/hours". The pattern "{TEMPERATURE_ANNOUNCEMENT_FOLDER}/clips" stays "{TEMPERATURE_ANNOUNCEMENT_FOLDER}/clips" in both cases, because the temperature path is blank. For the lookups, a settings list holding types with identifiers ".LineIn" and ".linein" returns the second one, both now and afterwards, since the match is exact.

The existing tests already set TimeAnnouncementFolderPath and detect files under folders, and they should pass untouched. A useful sharpening is a test where one placeholder's path is set and another's is left empty. It should assert that the first resolves to a matching folder and that the second never matches a real path. A second test should assert that GetLineInFileType ignores an identifier differing only in case.

@@ -77,12 +77,17 @@
         /// </summary>
         public AudioFileType GetCommandTrackFileType()
         {
-            return FileTypeSettings.FileTypes.FirstOrDefault(x => x.Identifier == ".command");
+            return FindByIdentifier(".command");
         }
 
         public AudioFileType GetLineInFileType()
         {
-            return FileTypeSettings.FileTypes.FirstOrDefault(x=>x.Identifier == ".linein");
+            return FindByIdentifier(".linein");
+        }
+
+        private AudioFileType FindByIdentifier(string identifier)
+        {
+            return FileTypeSettings.FileTypes.FirstOrDefault(x => x.Identifier == identifier);
         }
         
         private bool BelongToAnyFolder(string filename, List<string> folders)
@@ -108,22 +113,16 @@
         /// </summary>
         private string ReplaceTokens(string folder)
         {
-            if (!string.IsNullOrWhiteSpace(TimeAnnouncementFolderPath))
-            {
-                folder = folder.Replace("{TIME_ANNOUNCEMENT_FOLDER}", TimeAnnouncementFolderPath);
-            }
-
-            if (!string.IsNullOrWhiteSpace(TemperatureAnnouncementFolderPath))
-            {
-                folder = folder.Replace("{TEMPERATURE_ANNOUNCEMENT_FOLDER}", TemperatureAnnouncementFolderPath);
-            }
-
-            if (!string.IsNullOrWhiteSpace(HumidityAnnouncementFolderPath))
-            {
-                folder = folder.Replace("{HUMIDITY_ANNOUNCEMENT_FOLDER}", HumidityAnnouncementFolderPath);
-            }
+            folder = ReplaceToken(folder, "{TIME_ANNOUNCEMENT_FOLDER}", TimeAnnouncementFolderPath);
+            folder = ReplaceToken(folder, "{TEMPERATURE_ANNOUNCEMENT_FOLDER}", TemperatureAnnouncementFolderPath);
+            folder = ReplaceToken(folder, "{HUMIDITY_ANNOUNCEMENT_FOLDER}", HumidityAnnouncementFolderPath);
 
             return folder;
+        }
+
+        private static string ReplaceToken(string folder, string token, string path)
+        {
+            return string.IsNullOrWhiteSpace(path) ? folder : folder.Replace(token, path);
         }
 
         private bool BelongToIdentifier(string filename, AudioFileType fileType, bool webStream,
